Chart text that contains line breaks is not laid out as several lines. Smart strings, turned strings and plain strings are each measured and drawn as one line, so a long label cannot be split over lines and its placement is worked out from a width nobody wants. A line break in a string should start a new line. The whole block should sit below, left of, above or right of its point, as a single line does now, at any angle. Plain strings continue downwards from the given baseline, blank lines keep their height, and text without breaks must land where it does today.

The smart string routine measures the whole string with a single fm.stringWidth(str), picks one x and one y according to the alignment, and hands the string to g.drawString once. The plain string routine does even less: it flips y against globals.maxY and draws. Graphics.drawString knows nothing of line breaks; it sets whatever it gets on one baseline. So a label with a break in it comes out as one run, with the break either ignored or shown as a stray glyph, depending on the font.

Turned text has the same limit by another route. drawRotatedString asks the rotator for one extent of str, moves the point by that box and calls r.drawString once, either into globals.image or into an image made from the panel. Whether the rotator does anything sensible with a break is not something I want to rely on. It probably treats the text as one line, as plain Graphics does, so the safe course is to give it one line at a time.

Both public routines are static and are called from Gc with a point, a string and the globals; the smart one also takes an alignment, an angle and the font metrics. Those signatures stay exactly as they are. The only thing a caller should notice is what happens when the string holds a break, so the splitting belongs inside these routines rather than in each caller, which would otherwise have to repeat the alignment arithmetic.

First I need a rule for what a break is. A carriage return followed by a line feed counts once, and a lone one of either counts as well. Every break starts a line, even at the very end of the string, so blank lines take up room. That is simple to state and lets someone leave a gap on purpose. The price is that a label with a trailing break is placed as if it had an empty last line. I accept that, since trimming would be a second rule to remember.

For the distance between lines I use ascent plus descent. Those are the two measures the upright placement already uses, so a block of n lines is exactly n times as high as one line and the arithmetic for above and below stays exact. FontMetrics.getHeight would add the font's leading, which loosens the block for no benefit in chart labels, where room is usually short.

Upright placement then needs only one new quantity, the drop from the first baseline to the last. Below the point, the first baseline is where it is now and the rest follow downwards. Above the point, the first baseline rises by the whole drop so that the last one sits where a single line would. Beside the point, it rises by half the drop, which keeps the block centred. Horizontally each line is placed by its own width: centred for above and below, ending at the point for left, starting at the point otherwise.

Take an ascent of 12, a descent of 4, globals.maxY of 300, the point (100, 50) and keepABOVE, with the text North, a break, Region. Say the two words are 30 and 40 wide. If the break itself has no width, the present code measures 70 and makes one call at (65, 246). With the new code the line height is 16 and the drop is 16, so North goes to (85, 230) and Region to (80, 246). The block ends at 250, the flipped y of the point, just as a single line above it does.

The same input without the break shows that nothing moves. North alone gives a drop of 0, x is 100 minus 15 and y is 250 minus 4, so the call is at (85, 246) both now and afterwards. The same holds for the other alignments: with a drop of zero each case reduces to the expression it replaces, including the integer halving of width and ascent. The default branch covers left as well as right, because today those two differ only in x.

Turned text needs some geometry. With y pointing down the screen and the angle counterclockwise, moving along the text is (cos, -sin) and moving to the next line is (sin, cos). I work out where each line starts relative to the first one, using a step along the baseline of half the difference in width and a step down of the line number times the height. The first start is always (0, 0), so a single line goes through exactly the calls it goes through today. I centre turned lines on each other whatever the alignment, because at 90 degrees keeping the lines flush with the point's side no longer means anything.

At 90 degrees with the widths above, the second line starts at (16, 5) from the first: one line height to the right and 5 further down, so both words share the same middle. If the extents are the plain turned boxes, 16 by 30 and 16 by 40, their union is 32 wide and 40 high. With keepLEFT the point moves by 32 and by 20, so the existing alignment lines work unchanged on the larger box. That is why I keep box as the name for the whole block and only change how it is filled.

An alternative is to turn the finished upright block as a picture. That would mean painting it into an image and rotating pixels, which plain Graphics cannot do and which the rotator's interface does not suggest. Another is to call the turned routine once per line with shifted points, but it aligns each line by its own box, so lines of different widths would drift apart. Computing one union box and then drawing every line against it avoids both problems.

Empty lines need care in the turned path. Asking the rotator to draw an empty string could well make it create an image with no area, so empty lines are skipped when there are several. If the text is nothing but breaks, the union can be flat at a right angle, and owner.createImage with a zero side would fail, so the routine returns before that. A single empty string still follows the path it follows now; I leave that behaviour alone because it has nothing to do with line breaks.

One assumption has to be checked: the rotator must leave the pixels around its glyphs untouched. At slanted angles the boxes of neighbouring lines overlap, and a rotator that filled its box with a background would wipe part of the line before. It probably does not, as the same call already draws over the chart image. The plain routine has no metrics passed in, so it takes them from the Graphics, and only when there is more than one line.

A test should use a Graphics that records drawString calls together with fixed metrics. It should pin the coordinates of a two-line label for all four alignments, the plain routine's second baseline, and that the three kinds of break split alike. It should compare one-line text against the present coordinates. For turned text, a recording rotator can confirm that one line yields one call at the old position, that two lines at 90 degrees start (16, 5) apart with the widths above, and that text made only of breaks draws nothing.

@@ -81,31 +81,46 @@
 		/// <summary> Draws str next to (startx, starty), y up from the bottom: centred below it
 		/// (Gc.keepBELOW), to its left (keepLEFT), centred above it (keepABOVE) or to its right
 		/// (keepRIGHT), centred vertically for the sides. Text at an angle (degrees counterclockwise)
-		/// is placed the same way by its turned box.</summary>
+		/// is placed the same way by its turned box. Line breaks in str start new lines, and the block
+		/// of lines is placed as one: lines above or below the point are centred, lines beside it keep
+		/// to the side of the point, and the lines of turned text are centred on each other.</summary>
 		public static void  drawSmartString(java.awt.Graphics g, int startx, int starty, int alignment, int angle, java.awt.FontMetrics fm, System.String str, Globals globals)
 		{
 			if (str == null)
 				return;
+			System.String[] lines = splitLines(str);
 			if (angle != 0)
 			{
-				drawRotatedString(g, startx, globals.maxY - starty, alignment, angle, fm, str, globals);
-				return;
-			}
-			int w = fm.stringWidth(str);
+				drawRotatedString(g, startx, globals.maxY - starty, alignment, angle, fm, lines, globals);
+				return;
+			}
 			int y = globals.maxY - starty;
+			int height = lineHeight(fm);
+			// from the first baseline to the last
+			int drop = (lines.Length - 1) * height;
 			switch (alignment)
 			{
-				case Gc.keepBELOW: g.drawString(str, startx - w / 2, y + fm.getAscent()); break;
-				case Gc.keepLEFT: g.drawString(str, startx - w, y + fm.getAscent() / 2); break;
-				case Gc.keepABOVE: g.drawString(str, startx - w / 2, y - fm.getDescent()); break;
-				default: g.drawString(str, startx, y + fm.getAscent() / 2); break;
+				case Gc.keepBELOW: y += fm.getAscent(); break;
+				case Gc.keepABOVE: y -= fm.getDescent() + drop; break;
+				default: y += fm.getAscent() / 2 - drop / 2; break;
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int w = fm.stringWidth(lines[i]);
+				int x = startx;
+				if (alignment == Gc.keepBELOW || alignment == Gc.keepABOVE)
+					x -= w / 2;
+				else if (alignment == Gc.keepLEFT)
+					x -= w;
+				g.drawString(lines[i], x, y + i * height);
 			}
 		}
 		
 		/// <summary> Plain Graphics does not rotate text: the painter's rotator turns it into the image
 		/// the chart is drawn into. A chart drawn straight into a Graphics has neither, so a
-		/// RotateString turns it into an image of the text's box, which is then drawn on g.</summary>
-		private static void  drawRotatedString(java.awt.Graphics g, int x, int y, int alignment, int angle, java.awt.FontMetrics fm, System.String str, Globals globals)
+		/// RotateString turns it into an image of the text's box, which is then drawn on g. Each line
+		/// is turned on its own; the box is that of all the lines together.</summary>
+		private static void  drawRotatedString(java.awt.Graphics g, int x, int y, int alignment, int angle, java.awt.FontMetrics fm, System.String[] lines, Globals globals)
 		{
 			IRotateString r = globals.stringRotator;
 			java.awt.Panel owner = r == null ? new java.awt.Panel() : null;
@@ -113,7 +128,16 @@
 				r = new RotateString(owner);
 			r.setFont(g.getFont());
 			r.setColor(g.getColor());
-			java.awt.Rectangle box = r.getExtent(str, 0, 0, angle, fm);
+			java.awt.Point[] starts = turnedStarts(lines, angle, fm);
+			java.awt.Rectangle box = r.getExtent(lines[0], 0, 0, angle, fm);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				java.awt.Rectangle b = r.getExtent(lines[i], 0, 0, angle, fm);
+				box = box.union(new java.awt.Rectangle(b.x + starts[i].x, b.y + starts[i].y, b.width, b.height));
+			}
+			// nothing but line breaks: there is no area to draw
+			if (lines.Length > 1 && (box.width <= 0 || box.height <= 0))
+				return;
 			if (alignment == Gc.keepBELOW || alignment == Gc.keepABOVE)
 				x -= box.width / 2;
 			else if (alignment == Gc.keepLEFT)
@@ -124,19 +148,64 @@
 				y -= box.height / 2;
 			if (owner == null)
 			{
-				r.drawString(str, x - box.x, y - box.y, angle, globals.image);
+				drawTurnedLines(r, lines, starts, x - box.x, y - box.y, angle, globals.image);
 				return;
 			}
 			java.awt.Image img = owner.createImage(box.width, box.height);
-			r.drawString(str, -box.x, -box.y, angle, img);
+			drawTurnedLines(r, lines, starts, -box.x, -box.y, angle, img);
 			g.drawImage(img, x, y, null);
 		}
 		
-		/// <summary> Draws str with its baseline at (x, y), y up from the bottom.</summary>
+		/// <summary> Draws str with its baseline at (x, y), y up from the bottom. Line breaks in str
+		/// start new lines, each below the one before it and starting at x.</summary>
 		public static void  drawString(java.awt.Graphics g, int x, int y, System.String str, Globals globals)
 		{
-			if (str != null)
-				g.drawString(str, x, globals.maxY - y);
+			if (str == null)
+				return;
+			System.String[] lines = splitLines(str);
+			int height = lines.Length > 1 ? lineHeight(g.getFontMetrics()) : 0;
+			for (int i = 0; i < lines.Length; i++)
+				g.drawString(lines[i], x, globals.maxY - y + i * height);
+		}
+		
+		/// <summary> The lines of str, at least one; every line break starts a line, even a last empty one.</summary>
+		private static System.String[] splitLines(System.String str)
+		{
+			return str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+		
+		/// <summary> Distance between the baselines of two lines of a block.</summary>
+		private static int lineHeight(java.awt.FontMetrics fm)
+		{
+			return fm.getAscent() + fm.getDescent();
+		}
+		
+		/// <summary> Where the baseline of each line starts, seen from the start of the first one, when
+		/// the lines are centred on each other and turned by angle (degrees counterclockwise, y down).</summary>
+		private static java.awt.Point[] turnedStarts(System.String[] lines, int angle, java.awt.FontMetrics fm)
+		{
+			double sin = System.Math.Sin(angle * System.Math.PI / 180);
+			double cos = System.Math.Cos(angle * System.Math.PI / 180);
+			int firstWidth = fm.stringWidth(lines[0]);
+			java.awt.Point[] starts = new java.awt.Point[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				double along = (firstWidth - fm.stringWidth(lines[i])) / 2.0;
+				double down = i * lineHeight(fm);
+				starts[i] = new java.awt.Point((int) System.Math.Round(along * cos + down * sin), (int) System.Math.Round(down * cos - along * sin));
+			}
+			return starts;
+		}
+		
+		/// <summary> Draws the turned lines into img, the first one starting at (x, y). Empty lines among
+		/// several only take up room.</summary>
+		private static void  drawTurnedLines(IRotateString r, System.String[] lines, java.awt.Point[] starts, int x, int y, int angle, java.awt.Image img)
+		{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines.Length == 1 || lines[i].Length > 0)
+					r.drawString(lines[i], x + starts[i].x, y + starts[i].y, angle, img);
+			}
 		}
 		
 		/* Filling Methods */
